A locked property name can only be renamed by clicking the rename button, or by tabbing to it and pressing it. People who edit custom fields from the keyboard need a direct key for this. Pressing F2 while focus is anywhere in the field editor should start the same rename, but only when the rename button is itself available. Otherwise F2 should keep doing what it does today.

RenamePropertyNameCommand is attached to the view in one way only, through BindCommand on renamePropertyNameButton. When IsPropertyNameLocked is true, the property name box is both disabled and read-only, so the name cannot be typed over and the button is the only way to change it. The user therefore has to leave the field they are in and reach the button, by mouse or by tabbing. F2 is the usual Windows key for renaming, and nothing in the bindings here reacts to it.

A disabled text box cannot hold keyboard focus, so listening on propertyNameTextBox would miss exactly the case that matters. I listen to KeyDown on the whole view instead, which receives the key as it bubbles up from the display name box, the default value box or any other focused child. The subscription goes through the same d(...) registration as the bindings, so it ends when the view is deactivated. A KeyBinding in the view's input bindings would also work, but it would need its own check that the button is available, and the neighbouring wiring is already done in code.

The button is offered only for a locked name whose JSON entity scope is neither None nor CustomSystemFields. I do not want a second copy of that rule, so the shortcut asks the button whether it is visible and enabled, then asks the command whether it can execute. Take a locked name with an ordinary entity scope and focus in the display name box: today F2 starts nothing in this view, and afterwards it executes the rename command once and marks the key as handled. Take an unlocked name, where the button is collapsed: F2 is filtered out before the command is touched, and the event travels on unhandled as it does now.

Some key presses must not count. Holding F2 produces repeats, and a rename probably opens some kind of prompt, so repeats are ignored. Combinations such as Ctrl+F2 or Shift+F2 are left alone because they may mean something to the surrounding window. A missing view model gives a null command, and the handler returns without claiming the key. Marking the event as handled before executing matters if the view sits inside a grid or list that has its own F2 behaviour; whether any host does still has to be checked.

The command receives null as its parameter, which is probably what the button passes too, since BindCommand is given no parameter. The comment at the top describes when the rename button appears, so it should mention the key as well. A test should pin down that F2 executes the command exactly once for a renameable locked name, that it neither executes nor handles the event when the button is collapsed or the command refuses, and that a repeat or a modified F2 does nothing.

@@ -4,7 +4,8 @@
  * is bound to that row's Model. A locked property name makes its text box disabled and read-only.
  * A validation message appears as the tooltip, and a validation error switches the box to a red,
  * thicker outline. A rename button is shown only for a locked name whose JSON entity scope is
- * neither None nor CustomSystemFields.
+ * neither None nor CustomSystemFields. While that button is available, pressing F2 anywhere in the
+ * view starts the same rename.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sytaro.Core.Enums;
 using Sytaro.LandeLin.ViewModels.Settings;
@@ -48,6 +50,27 @@
                 d(this.OneWayBind(ViewModel, vm => vm.Model.IsPropertyNameLocked, v => v.propertyNameTextBox.IsReadOnly));
                 d(this.OneWayBind(ViewModel, vm => vm.Model.PropertyNameValidationMessage, v => v.propertyNameTextBox.ToolTip));
                 d(this.BindCommand(ViewModel, vm => vm.RenamePropertyNameCommand, v => v.renamePropertyNameButton));
+                // F2 is the keyboard counterpart of the rename button. It is caught on the whole
+                // view because a locked property name box is disabled and never has the focus.
+                d(Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => KeyDown += h,
+                        h => KeyDown -= h)
+                    .Select(pattern => pattern.EventArgs)
+                    .Where(e => e.Key == Key.F2
+                        && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                        && !e.IsRepeat)
+                    // The button already carries the rule for when a rename is offered.
+                    .Where(_ => renamePropertyNameButton.IsVisible && renamePropertyNameButton.IsEnabled)
+                    .Subscribe(e =>
+                    {
+                        ICommand command = ViewModel?.RenamePropertyNameCommand;
+                        if (command == null || !command.CanExecute(null))
+                            return;
+                        // Claim the key first, so that a surrounding control does not act on it
+                        // as well.
+                        e.Handled = true;
+                        command.Execute(null);
+                    }));
                 // Runs only when ViewModel itself is replaced and reads the lock flag and scope as
                 // they are at that moment. Later changes on the same model do not recompute
                 // visibility.
